The guild war result panel lists damage, kills and assists for every player, but all the figures look alike. The panel closes itself after five seconds, so nobody has time to compare the columns and see who led each one. Please make the highest damage, the highest kill count and the highest assist count stand out in colour, in the ranked list and in the local player's own row. Tied leaders should all stand out, and a column where everyone has zero should have none. Deaths, texts, row order and closing time stay as they are.

The panel fills each row by writing numbers into labels: `label03` takes the damage, `label04` the kills, `label05` the assists and `label06` the deaths. Each line is a plain `ToString()` on the entry, and nothing there looks at how the figure compares with anyone else's. A row knows its own values and that is all.

The rows are ordered by rank, since the sort reads each row's name as an integer and `SetInfo` names the row after its rank. That gives one ordering only. Whoever leads in kills or assists may sit anywhere in the list, and the only way to find them is to read down a column. The delay field says the panel closes itself with the time reset to 5 for each result, so a player has about five seconds for that. With a long list it is not realistic.

What is needed, then, is a cue that works at a glance. Colour fits best, because it leaves the text alone. I could append a marker character to the figure, but that alters the strings, and the guild activity tests collect every `UILabel` under the shown panel. A new label per row would alter that collection too, and a new icon or label would need prefab work. Changing only `color` on labels that already exist leaves both the number of labels and their contents as they are.

The leaders have to be known before the first row is filled. The loop clones a row and fills it straight away, so a running maximum inside that loop would colour early rows that are beaten later. I therefore want one pass over `mData.ranks` first, and it belongs inside the branch that already handles a present list, just before the loop. That costs one extra walk over a short array for each result.

For the pass itself I keep the leading entry for each column and not the bare maximum. Holding a `GuildWarResultPlayer` means I do not have to restate the numeric types of `damage`, `kill` and `assist` in this class; the comparisons work with whatever the protocol declares. The first entry seeds all three leaders through the `i == 0` test, which also replaces anything left over from an earlier result. Later entries take over only when strictly greater.

Keeping a single entry per column raises the question of ties. If marking compared entries, only the first of two equal players would light up, which is unfair and looks like a mistake. So the check when filling a row compares values: a figure is marked when it equals the leader's figure. Everyone who shares the top value is marked, whatever their rank.

Zero needs its own rule. In a short war it is quite possible that nobody has an assist, and then the maximum is 0 and every row equals it. Colouring the whole column would say nothing, so a figure must also be greater than zero to be marked. I leave deaths out on purpose: the most deaths is no honour, and the fewest would often go to someone who hardly took part.

Take three entries in rank order, with damage 900, 700 and 300, kills 4, 9 and 0, and assists 2, 2 and 0. At present the labels read exactly those numbers and no colour is touched. With the marking, they read the same, but 900 is gold in the first row, 9 is gold in the second, and the assist figure 2 is gold in both the first and the second. The third row has nothing marked.

The own-player row needs more care than the others. List rows are fresh clones of the template for every result, so they start from the template's colours. `mMeItem` is one object that is filled again each time, and the method is written to cope with being called more than once. If it only ever receives gold and never loses it, a second result on the same instance shows stale marks.

Suppose the local player leads with 9 kills in one result and then has 3 kills against a leader on 8 in the next. Without a reset the second panel would show 3 in gold. So I record the colours of that row's three figure labels in `Awake`, right after the row is looked up, and put them back just before the row is filled. The 3 then appears in its ordinary colour. I read the colours from the row itself because it may well be styled differently from the template.

An alternative is to have the fill method always set a colour, gold or normal. That would force one normal colour on both kinds of row, or oblige the method to know which kind it was given. Restoring only the reused row keeps `SetInfo` unaware of the difference, and the same three marking calls then serve the list and the own row alike, so the two cannot disagree about who leads.

For the shade I prefer a gold defined in this class over borrowing one of the `ColorConst` entries. Those tint the result message for a win or a loss, and a later change to either should not silently restyle the table. Whether the gold stands out enough against the row's background still has to be checked in the prefab, as does the assumption that the figure labels are not already close to that tone.

The looked-up label names appear in a small array shared by the recording and the restoring, so both always cover the same three labels in the same order. Reading them in `Awake` should be safe even if the own row starts hidden, since the row itself is found there in the same way; that is probably how the lookup helper behaves, but it is worth confirming once in the editor.

A test should pin down the three-entry case above, checking colour and text together, so that it fails if the figures themselves change. It should also cover a column of zeros with nothing marked, an empty `ranks` array, where the pass does nothing and no leader is ever read, and two results set in turn on the same panel, where the local player leads in the first and not in the second. That last case is the one most easily broken later.

@@ -4,7 +4,8 @@
  * the response to SetGuildWarResultResp, which rebuilds the list and starts the countdown. Awake
  * looks up the child widgets by the names given and disables the component, so Update's countdown
  * runs only after data has been set. The background's close hook and the countdown both end in
- * OnClose.
+ * OnClose. The highest damage, kill and assist figures are coloured, in the ranked rows and in
+ * the own row alike.
  */
 using UnityEngine;
 using NetProtocol;
@@ -24,6 +25,26 @@
     GameObject mMeItem;
 
     UILabel mLabelResult;
+
+    /// <summary>
+    /// Colour of a figure that is the highest in its column.
+    /// </summary>
+    static readonly Color LeaderColor = new Color(1.0f, 0.82f, 0.2f);
+
+    /// <summary>
+    /// Names of the labels that can be marked: damage, kill and assist.
+    /// </summary>
+    static readonly string[] FigureLabels = { "Label03", "Label04", "Label05" };
+
+    /// <summary>
+    /// Ordinary colours of the own row's figures, in the order of FigureLabels.
+    /// </summary>
+    Color[] mMeFigureColors = new Color[FigureLabels.Length];
+
+    // Entries with the highest damage, kill and assist of the current result; set by FindLeaders.
+    GuildWarResultPlayer mTopDamage;
+    GuildWarResultPlayer mTopKill;
+    GuildWarResultPlayer mTopAssist;
 
     /// <summary>
     /// Seconds left before the panel closes itself; reset to 5 each time data is set.
@@ -69,12 +90,15 @@
             // player_id equals the local player's id.
             mMemberItem.gameObject.SetActive(true);
             mMeItem.gameObject.SetActive(false);
+            // The leaders must be known before the first row is filled.
+            FindLeaders(mData.ranks);
             for (int i = 0; i < mData.ranks.Length; ++i)
             {
                 AddOneMemberToRank(mData.ranks[i]);
                 if (mData.ranks[i].player_id == PlayerManager.me.id)
                 {
                     mMeItem.gameObject.SetActive(true);
+                    RestoreMeFigureColors();
                     SetInfo(mData.ranks[i], mMeItem);
                 }
             }
@@ -110,6 +134,11 @@
         mMemberItem = UIUtil.FindFromChild<GameObject>(mScriptGrid.gameObject, "MemberInfoItem");
 
         mMeItem = UIUtil.FindFromChild<GameObject>(gameObject, "MeInfoItem");
+        // The own row is reused for every result, so its ordinary colours are kept for resetting.
+        for (int i = 0; i < FigureLabels.Length; ++i)
+        {
+            mMeFigureColors[i] = UIUtil.FindFromChild<UILabel>(mMeItem, FigureLabels[i]).color;
+        }
 
         mScriptGrid.sorting = UIGrid.Sorting.Custom;
         mScriptGrid.onCustomSort = OnGuildSort;
@@ -148,6 +177,45 @@
         go.transform.localEulerAngles = Vector3.zero;
         go.transform.localScale = Vector3.one;
         SetInfo(data, go);
+    }
+
+    /// <summary>
+    /// Finds the entries with the highest damage, kill and assist. Of equal entries the first is
+    /// kept; SetInfo compares the values, so every tied player is marked.
+    /// </summary>
+    void FindLeaders(GuildWarResultPlayer[] ranks)
+    {
+        for (int i = 0; i < ranks.Length; ++i)
+        {
+            GuildWarResultPlayer player = ranks[i];
+            // The first entry replaces the leaders of any previous result.
+            if (i == 0 || player.damage > mTopDamage.damage)
+                mTopDamage = player;
+            if (i == 0 || player.kill > mTopKill.kill)
+                mTopKill = player;
+            if (i == 0 || player.assist > mTopAssist.assist)
+                mTopAssist = player;
+        }
+    }
+
+    /// <summary>
+    /// Removes the marks that a previous result may have left on the own row.
+    /// </summary>
+    void RestoreMeFigureColors()
+    {
+        for (int i = 0; i < FigureLabels.Length; ++i)
+        {
+            UIUtil.FindFromChild<UILabel>(mMeItem, FigureLabels[i]).color = mMeFigureColors[i];
+        }
+    }
+
+    /// <summary>
+    /// Colours the label if its figure leads the column; otherwise leaves its colour alone.
+    /// </summary>
+    void MarkLeader(UILabel label, bool isLeader)
+    {
+        if (isLeader)
+            label.color = LeaderColor;
     }
 
     /// <summary>
@@ -205,5 +273,10 @@
         label04.text = data.kill.ToString();
         label05.text = data.assist.ToString();
         label06.text = data.death.ToString();
+
+        // A top value of 0 is not marked, or the whole column would light up.
+        MarkLeader(label03, data.damage > 0 && data.damage == mTopDamage.damage);
+        MarkLeader(label04, data.kill > 0 && data.kill == mTopKill.kill);
+        MarkLeader(label05, data.assist > 0 && data.assist == mTopAssist.assist);
     }
 }
